The gate check repeats the same bookkeeping in every gateway branch. Recording an approved pass (the accounting entry and, on the biometric menu, the usage entry) is written out four times. The retry and timeout setup is built four times. Types 1 and 2 also evaluate the same response model with the same three refusal messages. Any change to how a pass is recorded or judged has to be made in several places and can drift between gateways. Each of these rules should live in one place. Every gateway must keep returning exactly the same results and log entries as today.

CheckBarcode picks one of four request styles from a numeric gateway type. The branches share much more than they differ. Types 1, 2 and 4 each declare the same retry policy: three retries on HttpRequestException with a fixed two-second wait. Each also declares the same ten-second timeout policy and wraps the two with retry outermost. Type 1 builds this trio a second time before its fallback request. That gives four copies of three lines that must agree for the comments about "4 × 10 s plus 3 × 2 s" to stay true.

On approval, every branch writes a GATEWAY_ACCOUNTING entry shaped as barcode, semicolon, menu Id. On the biometric menu it then writes a BIOMETRIC_USAGE entry carrying CountryManager.Instance.SelectedCountry.CountryCode. That pair of writes appears in types 1, 2, 3 and 4. Only type 1 carries the comments that explain the format.

Types 1 and 2 go further. Both read the body as a string and deserialize it into Response. Both then run the same nested checks: null response, false IsSuccess, false Data.Result. The three refusal messages are copied character for character. The only difference between the two copies is which comments sit inside them. This nesting is about forty lines per branch, and it is the largest source of duplication in the method.

I want one private helper for each of these shared rules, with the branches reduced to what is really specific to them. CreateGatewayPolicy returns the wrapped retry-and-timeout policy. LogApproval writes the accounting entry and, when the selected menu type is BIOMETRIC, the usage entry. EvaluateResponseAsync takes the HttpResponseMessage and the barcode, reads and deserializes the body, and returns the approval decision with the existing messages. A small IsTimeout helper names the check that appears three times: an Outcome of Failure whose FinalException is a TimeoutRejectedException.

One alternative the code suggests is to move each whole branch into its own method and dispatch on gateway_type. That would relocate every line of the method without removing any of the duplication. The copies would still exist, just in four separate methods. It would also spread the outer catch's responsibility across more call sites. Extracting the shared rules keeps the transport details in each branch: type 1's host fallback, type 2's bare query, type 3's single JSON post, and type 4's bearer header and empty body. The repeated judgement and bookkeeping go into the helpers.

A second alternative is to hold one policy in a static field instead of a factory. Polly policies are thread-safe, so that would probably work. However, type 1 deliberately builds a fresh policy for the fallback host and describes this as a fresh budget. Today each call also builds its own. A factory keeps that per-call and per-fallback construction exactly as it is. I declare its return type as IAsyncPolicy from the Polly namespace, which is already imported, so no new import is needed. ExecuteAndCaptureAsync with a cancellation-token delegate is part of that interface, so the existing call sites compile unchanged. The policyWrap reassignment in the type 1 fallback also still compiles.

Exception behaviour has to stay identical, and the await chain preserves it. In types 1 and 2, a non-JSON body or a missing Data object currently throws straight into the outer catch. That catch logs SYSTEM_ERROR with ex.Message and returns false. When the same code runs inside EvaluateResponseAsync, the exception surfaces through the awaited task and lands in the same catch with the same message. In type 3, LogApproval is called inside the branch's own try. A failure there, such as a null SelectedCountry, is still caught by that inner catch, logged as SYSTEM_ERROR, and answered with false, exactly as the inline writes are today.

Order matters in two places, and I keep both. In type 3, the approval entries must be written before CountryManager.Instance.SelectedCountry.CountryCode is overwritten with response.Code. The existing comment promises that BIOMETRIC_USAGE carries the previously selected country, so the LogApproval call stays exactly where the inline writes were. In EvaluateResponseAsync, I flatten the nested ifs into guard clauses, but the checks run in the same sequence: null, then IsSuccess, then Data.Result. A body that fails several conditions therefore still gets the message for the first failing one.

IsTimeout keeps the original expression exactly. It accesses Outcome without a null check, just as the inline conditions do, so it adds no guard the present lines lack. In type 4 the timeout still returns false at once with the host-specific log. In type 1 it still triggers the fallback and, on a second timeout, the second log line. The generic "Api bağlantıları kurulamadı" null-Result check after the type 1 fallback block stays in place.

As an example, take type 2 on a non-biometric menu whose Id is 2, scanning "ABC123". The service answers with IsSuccess true and Data.Result false. Today the nested ifs log GATEWAY_ERROR "Result.data success degildi. Gecise izin verilmedi, Code:ABC123" and return false. With the helper, the null guard passes, the IsSuccess guard passes, and the Data.Result guard logs the same text and returns false. If Data.Result is true instead, today's code logs GATEWAY_ACCOUNTING "ABC123;2" and returns true. The helper calls LogApproval, which writes the same entry, skips the biometric entry because the menu type is not BIOMETRIC, and returns true.

A second example is type 4 on the biometric menu with Status "SUCCESS". Today it writes GATEWAY_ACCOUNTING followed by BIOMETRIC_USAGE with the current country code, then returns true. After the change, the ToLower comparison still matches, and LogApproval writes the same two entries in the same order. A Status of "denied" still logs "Result success (denied) değildi…" from the untouched else branch.

Several comments have to move or be rewritten. The explanation of the retry count, the optimistic timeout and the 46-second worst case moves into CreateGatewayPolicy. The explanation of the accounting format and the biometric entry moves into LogApproval. The comment saying that a bad body throws into the outer catch now sits at the call site in type 1, and it stays true. Type 2's remark that it uses the same model and approval rule as type 1 now stays true by construction. Type 1's note about rebuilding policies for the fallback host is reworded to describe the factory call.

Callers see nothing new. BarcodeManager awaits CheckBarcode(Code) and uses the bool. The signature, the public class and every log type, message and return value stay the same. The new helpers are private. No URL, header, token, setting key or request body changes, so the remote services and the stored settings are unaffected.

A test should pin the approval and refusal logs for each gateway type. For types 1 and 2 it should cover a null body, a false IsSuccess and a false Data.Result, each producing its own message. It should check that a biometric approval writes exactly two entries in accounting-then-usage order. For type 3 it should confirm that the usage entry carries the country from before the update. For type 1 it should confirm that a first-host timeout still reaches the fallback and that a double timeout ends in the generic connection message.

@@ -122,17 +122,9 @@
                     // Each call creates a new client; the same instance and its headers are reused
                     // for the fallback request below.
                     var httpClient = new HttpClient();
-                    // Retries only on HttpRequestException, up to 3 more times with a fixed
-                    // 2-second wait, so at most 4 attempts. A timeout is not in this handled set,
-                    // so it ends the execution without any retry.
-                    var retryPolicy = Policy.Handle<HttpRequestException>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2));
-                    // Polly's default optimistic timeout, which cancels through the token passed
-                    // into GetAsync below.
-                    var timeoutPolicy = Policy.TimeoutAsync(10); //10 seconds
-                    // The retry policy is outermost, so the 10-second limit applies to each
-                    // attempt separately. Worst case for repeated connection errors is 4 × 10 s
-                    // plus 3 × 2 s waits, 46 seconds.
-                    var policyWrap = Policy.WrapAsync(retryPolicy, timeoutPolicy);
+                    // Shared policy: up to 4 attempts on HttpRequestException, each limited to
+                    // 10 seconds, cancelled through the token passed into GetAsync below.
+                    var policyWrap = CreateGatewayPolicy();
 
                     httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                     httpClient.DefaultRequestHeaders.Add("xtoken", "<XTOKEN>");
@@ -149,15 +141,13 @@
                     // Only a timeout triggers the fallback host; a request that failed with
                     // HttpRequestException after all retries goes straight to the null check
                     // below.
-                    if (policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException is Polly.Timeout.TimeoutRejectedException)
+                    if (IsTimeout(policyResult))
                     {
                         LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Response: 10.31.61.249 Timeout" });
 
-                        // Policies are rebuilt before the second attempt, giving the fallback host
-                        // its own fresh 4-attempt, 10-second-per-attempt budget.
-                        timeoutPolicy = Policy.TimeoutAsync(10); //10 seconds
-                        retryPolicy = Policy.Handle<HttpRequestException>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2));
-                        policyWrap = Policy.WrapAsync(retryPolicy, timeoutPolicy);
+                        // A freshly built policy gives the fallback host its own 4-attempt,
+                        // 10-second-per-attempt budget.
+                        policyWrap = CreateGatewayPolicy();
 
                         // Overwrites policyResult, so from here on only the fallback outcome is
                         // inspected.
@@ -165,7 +155,7 @@
 
                         // A second timeout is only logged; the null Result it leaves behind is
                         // what makes the check below return false.
-                        if (policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException is Polly.Timeout.TimeoutRejectedException)
+                        if (IsTimeout(policyResult))
                         {
                             LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Response: 203.0.113.10 Timeout" });
                         }
@@ -180,52 +170,8 @@
                     }
 
                     // The body is read whatever the HTTP status, so an error page that is not
-                    // valid JSON makes DeserializeObject throw into the outer catch.
-                    var content = await policyResult.Result.Content.ReadAsStringAsync();
-                    Response response = JsonConvert.DeserializeObject<Response>(content);
-
-                    if (response != null)
-                    {
-                        // Approval needs both the envelope flag IsSuccess and the inner
-                        // Data.Result to be true. A body without a Data object throws when
-                        // Data.Result is read and ends in the outer catch.
-                        if (response.IsSuccess)
-                        {
-                            if (response.Data.Result)
-                            {
-                                // Accounting entry format is barcode then menu Id, separated by a
-                                // semicolon; barcode "ABC123" on menu Id 2 gives "ABC123;2".
-                                LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ACCOUNTING, Message = $"{barcode};{MenuManager.Instance.SelectedMenu.Id.ToString()}" });
-
-                                // Biometric usage is recorded with the currently selected country
-                                // code, in addition to the accounting entry.
-                                if (MenuManager.Instance.SelectedMenu.Type == MenuType.BIOMETRIC)
-                                {
-                                    LogHelper.Instance.Add(new LogModel()
-                                    {
-                                        Type = LOG_TYPE.BIOMETRIC_USAGE,
-                                        Message = CountryManager.Instance.SelectedCountry.CountryCode
-                                    });
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result.data success degildi. Gecise izin verilmedi, Code:" + barcode });
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result success degildi. Gecise izin verilmedi, Code:" + barcode });
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result null döndü ve geçişe izin verilmedi, Code:" + barcode });
-                        return false;
-                    }
+                    // valid JSON, or a body without a Data object, throws into the outer catch.
+                    return await EvaluateResponseAsync(policyResult.Result, barcode);
                 }
                 else if(gateway_type == 2) //sap api check
                 {
@@ -233,9 +179,7 @@
                     // and no timeout-specific log, so a timeout ends in the generic null-Result
                     // message.
                     var httpClient = new HttpClient();
-                    var retryPolicy = Policy.Handle<HttpRequestException>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2));
-                    var timeoutPolicy = Policy.TimeoutAsync(10); //10 seconds
-                    var policyWrap = Policy.WrapAsync(retryPolicy, timeoutPolicy);
+                    var policyWrap = CreateGatewayPolicy();
 
                     httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
 
@@ -248,46 +192,9 @@
                         return false;
                     }
 
-                    var content = await policyResult.Result.Content.ReadAsStringAsync();
-                    Response response = JsonConvert.DeserializeObject<Response>(content);
-
-                    if (response != null)
-                    {
-                        if (response.IsSuccess)
-                        {
-                            // Uses the same Response model and the same two-flag approval rule as
-                            // type 1.
-                            if (response.Data.Result)
-                            {
-                                LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ACCOUNTING, Message = $"{barcode};{MenuManager.Instance.SelectedMenu.Id.ToString()}" });
-
-                                if (MenuManager.Instance.SelectedMenu.Type == MenuType.BIOMETRIC)
-                                {
-                                    LogHelper.Instance.Add(new LogModel()
-                                    {
-                                        Type = LOG_TYPE.BIOMETRIC_USAGE,
-                                        Message = CountryManager.Instance.SelectedCountry.CountryCode
-                                    });
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result.data success degildi. Gecise izin verilmedi, Code:" + barcode });
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result success degildi. Gecise izin verilmedi, Code:" + barcode });
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result null döndü ve geçişe izin verilmedi, Code:" + barcode });
-                        return false;
-                    }
+                    // Uses the same Response model and the same two-flag approval rule as
+                    // type 1.
+                    return await EvaluateResponseAsync(policyResult.Result, barcode);
                 }
                 else if (gateway_type == 3) //flask api
                 {
@@ -344,16 +251,7 @@
                             // Logged before the country code is replaced below, so the
                             // BIOMETRIC_USAGE entry carries the previously selected country, not
                             // the one the service returns.
-                            LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ACCOUNTING, Message = $"{barcode};{MenuManager.Instance.SelectedMenu.Id.ToString()}" });
-
-                            if (MenuManager.Instance.SelectedMenu.Type == MenuType.BIOMETRIC)
-                            {
-                                LogHelper.Instance.Add(new LogModel()
-                                {
-                                    Type = LOG_TYPE.BIOMETRIC_USAGE,
-                                    Message = CountryManager.Instance.SelectedCountry.CountryCode
-                                });
-                            }
+                            LogApproval(barcode);
 
                             // Mutates shared state: the selected country now holds the service's
                             // Code, and any later reader of SelectedCountry sees this value.
@@ -379,9 +277,7 @@
                     // Type 4 posts to a single host with a bearer token and a response model that
                     // has a Status string instead of boolean flags.
                     var httpClient = new HttpClient();
-                    var retryPolicy = Policy.Handle<HttpRequestException>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2));
-                    var timeoutPolicy = Policy.TimeoutAsync(10); //10 seconds
-                    var policyWrap = Policy.WrapAsync(retryPolicy, timeoutPolicy);
+                    var policyWrap = CreateGatewayPolicy();
 
                     httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "<BEARER_TOKEN>");
                     // The request body is empty; the barcode travels only in the URL path.
@@ -390,7 +286,7 @@
                     var policyResult = await policyWrap.ExecuteAndCaptureAsync(ct => httpClient.PostAsync("http://10.31.40.37:8032/api/photobooths/validate/" + barcode, postData, ct), CancellationToken.None);
 
                     // Unlike type 1, a timeout here returns false at once, with no second host.
-                    if (policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException is Polly.Timeout.TimeoutRejectedException)
+                    if (IsTimeout(policyResult))
                     {
                         LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Response: 10.31.40.37:8032 Timeout" });
                         return false;
@@ -413,16 +309,7 @@
                         // null Status throws into the outer catch, and any other value is refused.
                         if (response.Status.ToLower().Equals("success"))
                         {
-                            LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ACCOUNTING, Message = $"{barcode};{MenuManager.Instance.SelectedMenu.Id.ToString()}" });
-
-                            if (MenuManager.Instance.SelectedMenu.Type == MenuType.BIOMETRIC)
-                            {
-                                LogHelper.Instance.Add(new LogModel()
-                                {
-                                    Type = LOG_TYPE.BIOMETRIC_USAGE,
-                                    Message = CountryManager.Instance.SelectedCountry.CountryCode
-                                });
-                            }
+                            LogApproval(barcode);
                             return true;
                         }
                         else
@@ -454,5 +341,88 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gateway tipleri 1, 2 ve 4 için ortak yeniden deneme ve zaman aşımı politikasını oluşturur.
+        /// </summary>
+        private static IAsyncPolicy CreateGatewayPolicy()
+        {
+            // Retries only on HttpRequestException, up to 3 more times with a fixed 2-second
+            // wait, so at most 4 attempts. A timeout is not in this handled set, so it ends the
+            // execution without any retry.
+            var retryPolicy = Policy.Handle<HttpRequestException>().WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2));
+            // Polly's default optimistic timeout, which cancels through the token passed into
+            // the request delegate.
+            var timeoutPolicy = Policy.TimeoutAsync(10); //10 seconds
+            // The retry policy is outermost, so the 10-second limit applies to each attempt
+            // separately. Worst case for repeated connection errors is 4 × 10 s plus 3 × 2 s
+            // waits, 46 seconds.
+            return Policy.WrapAsync(retryPolicy, timeoutPolicy);
+        }
+
+        /// <summary>
+        /// Polly yürütmesinin zaman aşımıyla sonuçlanıp sonuçlanmadığını döndürür.
+        /// </summary>
+        private static bool IsTimeout(PolicyResult<HttpResponseMessage> policyResult)
+        {
+            return policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException is Polly.Timeout.TimeoutRejectedException;
+        }
+
+        /// <summary>
+        /// Onaylanan geçiş için muhasebe kaydını ve biyometrik menüde kullanım kaydını yazar.
+        /// </summary>
+        /// <param name="barcode">Numaratörden okutulan belgenin barkodu</param>
+        private static void LogApproval(string barcode)
+        {
+            // Accounting entry format is barcode then menu Id, separated by a semicolon; barcode
+            // "ABC123" on menu Id 2 gives "ABC123;2".
+            LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ACCOUNTING, Message = $"{barcode};{MenuManager.Instance.SelectedMenu.Id.ToString()}" });
+
+            // Biometric usage is recorded with the currently selected country code, in addition
+            // to the accounting entry.
+            if (MenuManager.Instance.SelectedMenu.Type == MenuType.BIOMETRIC)
+            {
+                LogHelper.Instance.Add(new LogModel()
+                {
+                    Type = LOG_TYPE.BIOMETRIC_USAGE,
+                    Message = CountryManager.Instance.SelectedCountry.CountryCode
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gateway tipleri 1 ve 2 için yanıt gövdesini okuyup geçiş kararını verir.
+        /// </summary>
+        /// <param name="message">Gateway isteğinin yanıtı</param>
+        /// <param name="barcode">Numaratörden okutulan belgenin barkodu</param>
+        private static async Task<bool> EvaluateResponseAsync(HttpResponseMessage message, string barcode)
+        {
+            // Deserialization errors are not caught here; they reach the caller's catch.
+            var content = await message.Content.ReadAsStringAsync();
+            Response response = JsonConvert.DeserializeObject<Response>(content);
+
+            if (response == null)
+            {
+                LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result null döndü ve geçişe izin verilmedi, Code:" + barcode });
+                return false;
+            }
+
+            if (!response.IsSuccess)
+            {
+                LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result success degildi. Gecise izin verilmedi, Code:" + barcode });
+                return false;
+            }
+
+            // Approval needs both the envelope flag IsSuccess and the inner Data.Result to be
+            // true. A body without a Data object throws when Data.Result is read.
+            if (!response.Data.Result)
+            {
+                LogHelper.Instance.Add(new LogModel() { Type = LOG_TYPE.GATEWAY_ERROR, Message = "Result.data success degildi. Gecise izin verilmedi, Code:" + barcode });
+                return false;
+            }
+
+            LogApproval(barcode);
+            return true;
+        }
     }
 }
